The packing tests only prove that smaller maps repeat along a single row, because every map they build is one pixel tall. Nothing checks that a map repeats down the rows as well, that a narrow alpha map repeats in the four-map combine, or that the saved occlusion/roughness/metal texture holds the tiled value everywhere. The first test also never checks the output size it asks for. Real textures are square or rectangular, so tiling in both directions should be pinned down by tests before the packing code is changed further.

Today the channel-packing tests all build their inputs with Map, which makes a bitmap that is exactly one row tall. In CombineChannelsTilesSmallerMapsAndReadsEachChannelFromItsOwnMap the red map is two pixels wide and the output is 4x1, so the assertion of red 10, 20, 10, 20 shows repetition along x and nothing else. If CombineChannels wrapped only the x coordinate and read row y of every source map directly, all of these tests would still pass, because y is always 0. That is the gap I want to close. Textures in this tool come from image files that are nearly always more than one row tall.

The first thing I need is a way to build a map with several rows. Map has a params Color[] signature that the existing tests use heavily. I don't want to change that signature, and I don't want to overload it with something that is easy to confuse with it. So I add a separate Rows helper that takes params Color[][], sizes the bitmap from the first row's length and the number of rows, and sets every pixel. The header comment says Map makes one-row bitmaps, so I extend it to mention Rows as well. That keeps it from reading as though every test bitmap is a single row.

The core new case is a 2x2 red map with red values 10, 20 in the top row and 30, 40 in the bottom row, drawn to 4x3 through the five-argument CombineChannels. The green and blue maps are 1x1 with 60 and 70. I choose a height of 3 on purpose so that the third row has to wrap back to the map's first row. Expected red at (x, y) is the entry at [y % 2, x % 2]. So (3, 2) must be 20, (2, 1) must be 30 and (1, 1) must be 40. Under a hypothetical implementation that wrapped only x, row 2 of a two-row map would be out of range and would throw, or it would read the wrong row. The test fails either way, which is exactly what it should do. Green and blue stay 60 and 70 on every pixel, which also shows again that the 1x1 maps are tiled in both directions.

I also add a size assertion. The existing first test passes width 4 and height 1 but only reads pixels, so an output that happened to be larger would go unnoticed. Asserting new Size(4, 1) there costs one line and makes the requested size part of the contract. The new 4x3 test asserts its size too.

For the four-map overload, the current test already shows that green and blue maps of 1x1 are tiled under a 2x1 red map: pixel (1, 0) has green 2 and blue 3. That test shows the output follows the red map's size. It uses an alpha map that is wider than red, so it never exercises tiling of the alpha map. I add a case where the red map is 3x2 (two rows built with Rows) and the alpha map is a single row of two pixels whose reds are 99 and 150. Along each row alpha should run 99, 150, 99, and the second row should reuse the alpha map's only row. So (2, 1) is Color.FromArgb(99, 1, 2, 3) and (1, 1) is Color.FromArgb(150, 1, 2, 3). The alpha map is narrower than the output in x and shorter in y, so both wraps are exercised at once. It is probably the same wrapping code path as the three-map overload, but the alpha read is its own call and deserves its own check. The output size is asserted as 3x2, which also repeats the rule that the red map decides the size.

The Save test is the place where tiling matters end to end. Its comment already says the 1x1 roughness map in Fields[3] is tiled to 2x2, yet it reads only pixel (1, 1) of m_orm.png. A version that filled only the pixels matching the source's coordinates would put 80 at (0, 0) and something else elsewhere, and it would fail at (1, 1), as would a version whose wrapping were wrong in one direction. I load m_orm.png once, assert that it is 2x2, and check every pixel for Color.FromArgb(255, 80, 0). Red 255 and blue 0 are the defaults for the unset fields, and green 80 comes from the tiled roughness map. I update the comment to say that every pixel holds that value. The m_col.png and glTF assertions stay as they are.

I do not touch m_col.png's other pixels. The base color bitmap is created with new Bitmap(2, 2), and all pixels except (1, 1) are left at their transparent default. What the saved color texture does with that alpha is a separate question that this change is not about. Likewise the solid-color and window tests have nothing to do with tiling, so I leave them alone.

One edge case is alpha precision. The four-map test stores alpha values of 99 and 150 in a Bitmap and reads them back with GetPixel. A default Bitmap is non-premultiplied 32-bit ARGB, so those values survive exactly, and the existing four-map test already relies on the same round trip for 99. Another edge case is that the Rows helper assumes every row has the same length. Every call in the tests passes equal-length rows, so I keep the helper simple rather than guard against ragged input.

After this, a regression that wraps only one axis, reads alpha from the wrong coordinates, or ignores the requested output size will fail at least one specific assertion. The failure also names the pixel that went wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks Utils channel packing and solid colors, the window height kept in the shared static
  * Program.Config and its file, and MainForm.Save writing packed textures and a glTF file. Map
- * makes one-row bitmaps so each pixel is easy to trace.
+ * makes one-row bitmaps so each pixel is easy to trace, and Rows makes taller ones so that tiling
+ * down the rows can be traced the same way.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         return map;
     }
 
+    static Bitmap Rows(params Color[][] rows)
+    {
+        var map = new Bitmap(rows[0].Length, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                map.SetPixel(x, y, rows[y][x]);
+        return map;
+    }
+
     [Fact]
     public void CombineChannelsTilesSmallerMapsAndReadsEachChannelFromItsOwnMap()
     {
@@ -30,8 +40,25 @@
         var combined = Utils.CombineChannels(Map(Color.FromArgb(10, 1, 2), Color.FromArgb(20, 3, 4)),
             Map(Color.FromArgb(5, 60, 7)), Map(Color.FromArgb(8, 9, 70)), 4, 1);
 
+        Assert.Equal(new Size(4, 1), combined.Size);
         for (int x = 0; x < 4; x++)
             Assert.Equal(Color.FromArgb(x % 2 == 0 ? 10 : 20, 60, 70), combined.GetPixel(x, 0));
+    }
+
+    [Fact]
+    public void CombineChannelsTilesSmallerMapsDownAsWellAsAcross()
+    {
+        // Red comes from a 2x2 map drawn to 4x3, so it repeats every two columns and every two
+        // rows, and the third row starts the map over again.
+        var red = Rows(new[] { Color.FromArgb(10, 0, 0), Color.FromArgb(20, 0, 0) },
+            new[] { Color.FromArgb(30, 0, 0), Color.FromArgb(40, 0, 0) });
+        var combined = Utils.CombineChannels(red, Map(Color.FromArgb(0, 60, 0)), Map(Color.FromArgb(0, 0, 70)), 4, 3);
+
+        Assert.Equal(new Size(4, 3), combined.Size);
+        int[,] expected = { { 10, 20 }, { 30, 40 } };
+        for (int y = 0; y < 3; y++)
+            for (int x = 0; x < 4; x++)
+                Assert.Equal(Color.FromArgb(expected[y % 2, x % 2], 60, 70), combined.GetPixel(x, y));
     }
 
     [Fact]
@@ -45,6 +72,21 @@
 
         Assert.Equal(new Size(2, 1), combined.Size);
         Assert.Equal(Color.FromArgb(99, 1, 2, 3), combined.GetPixel(1, 0));
+    }
+
+    [Fact]
+    public void FourMapCombineTilesNarrowerAlphaMap()
+    {
+        var rgb = Color.FromArgb(1, 2, 3);
+        // The red map is 3x2 and the alpha map only 2x1, so alpha runs 99, 150, 99 along each row
+        // and the second row reuses the alpha map's only row.
+        var combined = Utils.CombineChannels(Rows(new[] { rgb, rgb, rgb }, new[] { rgb, rgb, rgb }), Map(rgb), Map(rgb),
+            Map(Color.FromArgb(99, 0, 0), Color.FromArgb(150, 0, 0)));
+
+        Assert.Equal(new Size(3, 2), combined.Size);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 3; x++)
+                Assert.Equal(Color.FromArgb(x % 2 == 0 ? 99 : 150, 1, 2, 3), combined.GetPixel(x, y));
     }
 
     [Fact]
@@ -83,8 +125,12 @@
 
         Assert.Equal(Color.FromArgb(255, 40, 50, 60), new Bitmap(dir + "m_col.png").GetPixel(1, 1));
         // Only Fields 0, 3 and 5 are set. Red is 255, green 80 comes from the 1x1 map in Fields[3]
-        // tiled to 2x2, and blue is 0.
-        Assert.Equal(Color.FromArgb(255, 80, 0), new Bitmap(dir + "m_orm.png").GetPixel(1, 1));
+        // tiled to 2x2, and blue is 0, so every pixel of the packed map holds the same color.
+        var orm = new Bitmap(dir + "m_orm.png");
+        Assert.Equal(new Size(2, 2), orm.Size);
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 2; x++)
+                Assert.Equal(Color.FromArgb(255, 80, 0), orm.GetPixel(x, y));
         var gltf = JObject.Parse(File.ReadAllText(dir + "m.gltf"));
         Assert.Equal("./m_col.png ./m_orm.png", gltf["images"][0]["uri"] + " " + gltf["images"][1]["uri"]);
         Assert.Equal("[{\"source\":0},{\"source\":1}]", gltf["textures"].ToString(Formatting.None));
